The legal information page shows the app version as plain text, and that is all a user can do with it. Anyone asked which build they run has to read it off the screen and retype it, then look up the Android version and device model elsewhere. Let users long-press the version and copy it, together with the Android release, API level and device name, as text ready to paste into a message. The choice offered should appear in the device language, users should get confirmation of the copy, and nothing should be offered while no version is shown.

The version on this page is a dead end. `UpdateViewReferences` looks up a `TextView` into `AppVersion`, `CreateBindings` binds it to the view model's `AppVersion`, and that is the whole of its life in the code here. The row next to it, `TermsOfUseCell`, gets a click binding to a command; the version gets only its text. A user can look at it and nothing else.

That matters because a version number is mostly read in order to be passed on. When somebody has to say which build they run, retyping is where digits get dropped, and the version alone is rarely enough: the Android release and the device model usually come up next, and those sit in the system settings, not here. The page already holds the first piece, and the platform's `Build` class holds the rest, so this is the natural spot to put them together.

The cheapest option is to make the `TextView` selectable. I decide against it for two reasons. Selection lets a user grab half of the version by accident, and it can only ever yield the characters on screen, so the Android and device details would still be missing. Printing those details on the page would fix the second point, but it changes how the page looks for everyone in order to serve an occasional need.

A bare long-click handler that copies at once is the next candidate. It gives no hint of what is about to happen, and it overwrites whatever the user has on the clipboard without asking. A context menu is better: the long press shows one entry, and the copy happens only when that entry is chosen. It also needs no event subscription to release later, since the activity itself receives the menu callbacks.

The menu settles the language question too. A label of my own would need a new string in every supported language, and those resources live outside this class. The platform has a public "Copy" string, `global::Android.Resource.String.Copy`, which the system translates. The `global::` prefix is needed because the class sits in a namespace that itself contains `Android`, so an unqualified `Android.Resource` inside it would be looked up in the wrong place. Using directives at the top of the file do not have that problem.

Registration belongs right after the lookup, in `UpdateViewReferences`, because that is where `AppVersion` gets its view. If the base class ever runs the lookups again, the fresh view is registered again, and registering the same view twice merely sets the same listener once more. I guard that call with a null check, since `SafeFindViewById` probably returns null for a missing id rather than throwing, and a missing version label should not bring down a page whose main job is the legal texts.

In `OnCreateContextMenu` I call the base first and then check the view's id, so a context menu that some other view might register one day does not get this entry. I also check the text. The value arrives through a binding, so there can be a moment when it is still empty, and a copy without a version would be worse than none. With no entry added, the framework has nothing to show and the long press simply does nothing. When there is text, it becomes the menu header, so the user sees which version the entry refers to.

The copied text takes the version from `AppVersion.Text`, not from the view model. The label is what the user sees, and the text-binding comment in `CreateBindings` already explains how it is filled; reading it there guarantees that the pasted version equals the displayed one, whatever formatting the view model applies. That dependency is not obvious from the binding, so the comment there should say it.

Take a device where the label shows 2.4.1, the release is 13, the API level is 33, the manufacturer is "acme" and the model is "X10". Today a long press on the label does nothing and the clipboard keeps its old content. Afterwards the long press shows a menu headed 2.4.1 with a single copy entry, and choosing it puts three lines on the clipboard: "2.4.1", then "Android 13 (API 33)", then "acme X10".

The device line has one wrinkle. Some manufacturers repeat their name at the start of the model, so joining the two blindly gives "acme Acme X10" when the model is "Acme X10". I compare the start of the model with the manufacturer, ignoring case and using ordinal rules so that the device language cannot affect the outcome, and use the model alone when it matches. That input then yields "Acme X10", while the plain "X10" model still gets the manufacturer in front.

Confirmation depends on the platform. From API 33 on, Android shows its own notice when an app writes to the clipboard, and a second message from us would only be noise. Below that nothing appears, so I show a toast there. Its content is the copied text itself, which confirms exactly what was taken and again avoids a string that would need translating. Newer releases may shorten a toast of several lines; I accept that, because the version comes first and the clipboard holds everything. The level is written as the number 33 because the named enum member may not exist in the SDK the project builds against.

Existing behaviour stays put around this. The click binding for `TermsOfUseCell` and the version text binding keep their form, the properties keep their names, and `OnContextItemSelected` hands every entry other than ours to the base. The header comment should mention the long press, since it describes what the page does with the version and would otherwise leave out half of it. Two namespaces come in, `Android.Content` for the clipboard types and `Android.Views` for the menu types.

A test on a device or emulator should pin down a few things: a long press on a filled label offers exactly one entry, an empty label offers none, and the clipboard holds the three lines in order with the version identical to the label. The repeated manufacturer name deserves its own case, which is awkward with real `Build` values, so that one is probably easiest to check by hand. It is also worth running once below API 33 and once at or above it, to see that each shows one confirmation and not two.

@@ -4,13 +4,17 @@
  * inflates the layout named by ContentLayout. UpdateViewReferences then stores the views in the
  * properties, and CreateBindings wires those properties to the view model. The lookups must run
  * before the bindings, because each Bind call takes the view the property holds at that moment.
+ * A long press on the version offers to copy it, together with the Android release and the device
+ * name, so that a user can paste all of it into a message.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 
 using AndroidX.AppCompat.Widget;
@@ -49,6 +53,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Identifies the copy entry in the context menu of the version text.
+        /// </summary>
+        private const int CopyVersionItemId = 1;
+
+        /// <summary>
+        /// From this API level on, Android itself confirms that an app has written to the clipboard.
+        /// </summary>
+        private const int ClipboardNoticeApiLevel = 33;
+
         protected RelativeLayout PrivacyCell { get; set; }
 
         protected RelativeLayout PrivacyPolicyAgreementCell { get; set; }
@@ -86,6 +100,13 @@
             ImprintCell = SafeFindViewById<RelativeLayout>(Resource.Id.page_legalinfo_cell_imprint);
             TermsOfUseCell = SafeFindViewById<RelativeLayout>(Resource.Id.page_legalinfo_cell_termsofuse);
             AppVersion = SafeFindViewById<TextView>(Resource.Id.page_version_info_version_name);
+
+            // Registering makes the text long-clickable and routes its menu to
+            // OnCreateContextMenu.
+            if (AppVersion != null)
+            {
+                RegisterForContextMenu(AppVersion);
+            }
         }
 
         #region Overrides of BindingActivity<LegalInfoViewModel>
@@ -111,13 +132,72 @@
             set.Bind(TermsOfUseCell).For(v => v.BindClick()).To(vm => vm.NavigateToTermsOfUseCommand);
 
             // With no For clause, the TextView's default binding target, its text, receives
-            // AppVersion.
+            // AppVersion. The copied details read the version back from that text, so they always
+            // match what the page shows.
             set.Bind(AppVersion).To(vm => vm.AppVersion);
 
             set.Apply();
         }
 
         #endregion
+
+        #endregion
+
+        #region Copying the version
+
+        /// <inheritdoc />
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            // Without an entry no menu opens, so nothing is offered until the version is there.
+            if (v.Id != Resource.Id.page_version_info_version_name || string.IsNullOrWhiteSpace(AppVersion.Text))
+            {
+                return;
+            }
+
+            menu.SetHeaderTitle(AppVersion.Text);
+
+            // The platform's own "Copy" label is already translated into the device language.
+            menu.Add(0, CopyVersionItemId, 0, global::Android.Resource.String.Copy);
+        }
+
+        /// <inheritdoc />
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopyVersionItemId)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            CopyVersionDetails();
+            return true;
+        }
+
+        private void CopyVersionDetails()
+        {
+            var details = BuildVersionDetails();
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(nameof(AppVersion), details);
+
+            // Older releases copy silently, so the copied text itself serves as confirmation.
+            if ((int)Build.VERSION.SdkInt < ClipboardNoticeApiLevel)
+            {
+                Toast.MakeText(this, details, ToastLength.Short).Show();
+            }
+        }
+
+        private string BuildVersionDetails()
+        {
+            // Some models already start with the manufacturer's name, which must not appear twice.
+            var device = Build.Model.StartsWith(Build.Manufacturer, StringComparison.OrdinalIgnoreCase)
+                ? Build.Model
+                : $"{Build.Manufacturer} {Build.Model}";
+
+            var system = $"Android {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})";
+
+            return string.Join("\n", AppVersion.Text, system, device);
+        }
 
         #endregion
     }
